In max-chroma mode, neutral pixels are not treated as having zero chroma: black already passes a threshold of 1, and equally strong opposite colors such as blue and yellow get different results at 255. Grays should measure zero and opposites should match, so low and high thresholds behave predictably.

GetMaxChroma builds cb and cr around a center of 128 but measures their distance from 127.5. Every chroma distance is therefore off by half a unit: colors on the positive side of an axis read half a unit too strong and colors on the negative side half a unit too weak. The caller compares that distance with minChroma, which is threshold / 2f, so half a unit is exactly one threshold step.

Black shows the low end. Today cb and cr are both 128, the distance is 0.5, and with threshold 1 minChroma is also 0.5, so the pixel gets the upper color although it has no color at all. Other grays sit around the same 0.5 and can land on either side through float rounding. At the high end with threshold 255, minChroma is 127.5. Pure blue gives cb 255.5 and distance 128, so it passes; pure yellow gives cb of about 0.5 and distance of about 127, so it fails, though it lies just as far from neutral.

Replacing 127.5 with 128 would fix the bias but leave the rounding, and full-strength yellow would then sit right on the limit, where a tiny float error decides. I prefer to drop the offset, since it cancels out anyway, and sum in integers with the same weights expressed in millionths. The channels feed an 8-bit luminance, so they are probably bytes; the largest sum is then 127,500,000, which fits in an int. Only the final division is in float, and it yields exactly 127.5 for both blue and yellow and exactly 0 for any gray. The return type stays float, so the comparison in the loop needs no change.

Threshold 0 still sends every pixel to upper, because a distance of 0 meets a limit of 0; I note that beside the limit. Pixels within half a unit of the limit can change sides in this mode, which is the intended effect. A test should pin black, a mid gray and white to lower at threshold 1 and to upper at threshold 0, and blue and yellow both to upper at threshold 255.

@@ -50,6 +50,7 @@
 		case ColorAxis.MaxChroma:
 		    // Halves the threshold to the range 0 to 127.5 so it fits the chroma distance; for
 		    // example, 200 gives 100.
+		    // A neutral gray has distance 0, so it gives upper only when the threshold is 0.
 		    minChroma = threshold / 2f;
 		    for (k = 0; k < row.Length; k++) {
 			chroma = GetMaxChroma(pixels[k]);
@@ -77,12 +78,15 @@
 	    }
 	    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
 	    private static float GetMaxChroma(NormalizedVector4SourceJ pixel) {
-		float red = pixel.R;
-		float green = pixel.G;
-		float blue = pixel.B;
-		float cb = 128f + (-0.168736f * red - 0.331264f * green + 0.5f * blue);
-		float cr = 128f + (0.5f * red - 0.418688f * green - 0.081312f * blue);
-		return System.MathF.Max(System.MathF.Abs(cb - 127.5f), System.MathF.Abs(cr - 127.5f));
+		int red = pixel.R;
+		int green = pixel.G;
+		int blue = pixel.B;
+		// Cb and Cr are taken relative to neutral, without the usual offset of 128. The weights are
+		// in millionths, so the sums are exact: any gray gives 0, and opposite colors such as blue
+		// and yellow give the same distance, at most 127.5.
+		int cb = 500000 * blue - 168736 * red - 331264 * green;
+		int cr = 500000 * red - 418688 * green - 81312 * blue;
+		return System.Math.Max(System.Math.Abs(cb), System.Math.Abs(cr)) / 1000000f;
 	    }
 	}
 }
